When a user is edited, the object only remembers that it is Modified. The name of the property that changed goes to PropertyChanged subscribers and is then lost, so code that saves or reviews a user cannot tell a new email address from a new language.

Let callers ask, through IsPropertyModified and a property name, whether that property has been set since the user last became Modified. A user that arrives already Modified has no known history, so the answer there must err towards yes. State transitions, notifications and serialized content must stay as they are.

OnPropertyChanged receives the name of the property that was set, but uses it only to build the event arguments. For tracking, it makes one decision: if the user is not being deserialized and is neither New nor Deleted, State becomes Modified. After that the name is gone unless some handler happened to be subscribed. Whoever looks at the user later sees that something changed but not what, and has to treat every field as dirty.

The name is already in hand at exactly the point where State is decided, so that is where I want to remember it. The alternative is for each consumer to subscribe to PropertyChanged and keep its own list, but that only works if it subscribes before the first edit, and it would have to repeat the New, Deleted and deserialization rules. Inside the existing condition those rules apply to the record for free.

The record also needs a beginning. I start a fresh one whenever State is something other than Modified at the moment it is about to become Modified. So a save routine that puts State back to a clean value needs no extra call: the next edit discards the old names. Take a clean user and call OnPropertyChanged("Email"), then OnPropertyChanged("Language"). Today both calls leave State at Modified and nothing more. With the change State is still Modified, IsPropertyModified("Email") and IsPropertyModified("Language") are true, and IsPropertyModified("Comment") is false. If State then goes back to a clean value and only Language is set again, Email answers false.

The awkward case is a user that is already Modified when this object first sees it, for instance after travelling from another process. The earlier names are unknown. If I began a record at the next edit, it would hold that one name and claim the others were untouched, and a caller saving only the named fields would drop changes. So when State is already Modified and there is no record, I leave it absent, and the query answers true for any name. With such a user, OnPropertyChanged("Email") followed by a question about FirstName gives true, which is cautious rather than wrong. The same holds if someone assigns Modified by hand to a user that has never had a record.

One limit remains. If a caller moves State from Modified to a clean value and then assigns Modified by hand without setting any property in between, the old names come back into view. Catching that would mean giving State a setter body with its own backing field, and that could alter what binary serialization writes. I prefer to leave State alone; ordinary edits after a save are handled correctly.

Serialization is also why the new field is marked NonSerialized and carries no DataMember attribute: neither format gains anything, and a received user simply has no record. The field has no initializer for a related reason. Data-contract deserialization does not run constructors or initializers, so null has to be a meaningful value anyway, and here it means unknown. I expose the answer as a method rather than a property so that nothing that enumerates properties picks up an extra one. MembershipInfo looks properties up on this type by column name, so a property name is also a natural key for the question.

Password, PasswordSalt and Roles do not notify, so they never enter a record. I do not want to start notifying for them here, because that would change when State moves. Their comment and the method's comment should say so, since a caller might otherwise read false as proof that the roles are the same. Setting a property to the value it already has probably still counts as modified, as it already does for State.

Tests should pin down the two-property example, the reset after State returns to a clean value, false for New and Deleted users, and true for every name on a user deserialized as Modified, both before and after a further edit. One more is worth having: a PropertyChanged handler that asks about the name it has just received should get true on a clean user, because the name is stored before the event is raised.

@@ -6,6 +6,8 @@
  * deserialization with IsDeserializing, so filling members from a stream leaves State as it was
  * received. Equality and hashing use only UserName. The string properties carry Enterprise Library
  * validation attributes, which MembershipInfo reads through reflection for its per-column errors.
+ * While the user is Modified, IsPropertyModified tells which notifying properties were set since it
+ * entered that state. The names behind it are kept in memory only and are never serialized.
  */
 using System;
 
@@ -28,6 +30,13 @@
         private string _userPIN;
         private bool _isWorkstation;
 
+        /// <summary>
+        /// Names of the properties set since State last became Modified. Null means that no record
+        /// exists, which is also the case after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<string> _modifiedProperties;
+
         #endregion
 
         #region string data
@@ -157,7 +166,17 @@
             // and every other state becomes Modified. This happens whether or not any handler is
             // subscribed.
             if (!IsDeserializing && this.State != Core.Poco.ObjectState.New && this.State != Core.Poco.ObjectState.Deleted)
+            {
+                // Entering Modified starts a new record. A user that is already Modified without a
+                // record has unknown earlier changes, so no partial record is started for it.
+                if (this.State != Core.Poco.ObjectState.Modified)
+                    _modifiedProperties = new System.Collections.Generic.List<string>();
+
                 State = Core.Poco.ObjectState.Modified;
+
+                if (_modifiedProperties != null && !_modifiedProperties.Contains(propertyName))
+                    _modifiedProperties.Add(propertyName);
+            }
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -205,11 +224,26 @@
             IsDeserializing = false;
         }
 
+        /// <summary>
+        /// Tells whether the named property was set since the user became Modified. Always false
+        /// while State is anything else. When the user was already Modified on arrival, the earlier
+        /// changes are unknown and every name gives true. Properties without notification, such as
+        /// Roles, are never recorded.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            if (this.State != Core.Poco.ObjectState.Modified)
+                return false;
+
+            return _modifiedProperties == null || _modifiedProperties.Contains(propertyName);
+        }
+
         #region IBAFMembershipPasswordUser implements
 
         /// <summary>
         /// Password, PasswordSalt and Roles are auto-properties without notification, so changing
-        /// them leaves State unchanged and raises no PropertyChanged.
+        /// them leaves State unchanged, raises no PropertyChanged and is not recorded for
+        /// IsPropertyModified.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Password
